Several of the scene tests claim more than they check, so regressions they describe can slip through. The PlayHaven test says the notification opens once, but it runs a single frame. The invite-icon test hides the icon for Line but never checks that picking a service with an icon shows it again. The invite-tap test says a tap before any listener reports nothing, but it has no way to observe that, and later taps are never checked. The JavaVM test never re-attaches after detaching. Each test should prove what its name and comments say.

This is a hand-written xUnit file built on SceneTest. Each test starts the game with no server and then drives one component. The tests look right at a glance, but several of them state a behaviour in the name or a comment and then stop short of checking it. A test that says "once" or "report nothing" but cannot fail when that is false protects nothing. In a test file, that gap is the bug I need to fix.

Start with PlayhavenInitOpensTheNotificationOnItsFirstFrame. It adds the manager and the init component, runs one EngineLoop.RunFrame, and asserts that NotificationsOpened is 1. The comment says this count "shows the notification opens in that first frame, once". A single frame cannot show "once". If PlayhavenInit opened the notification from Update on every frame, or from a delayed invoke, the count after frame one could still be 1 and the test would pass. The test also never checks that nothing opened before the first frame, so "on its first frame" is only half pinned.

I will assert 0 right after the two Scene.Add calls, then keep the existing single frame and its assertion of 1. After that I run 300 more frames at Scene.FrameSeconds and assert the count is still 1. I use an integer frame counter rather than summing elapsed seconds. I don't want to depend on the exact numeric type of FrameSeconds, and a fixed frame count keeps the loop deterministic. Here is what a broken component that opens from Update every frame would give. Under the present lines the count is 1 after one frame, so the test passes. Under the new lines it is 301 after the loop, so the test fails. The comment about "once" has to change too, because the single-frame block no longer carries that claim. The loop does, and I say so in its own comment.

Next is InviteEntryShowsTheIconOfItsServiceAndLineShowsNone. It sets Google Plus and checks the sprite name "icon_google_play". Then it sets Line and checks that the name is empty and the icon object is inactive. Two things are missing. First, it never checks that the icon is active after the first SetService. Second, it never goes back from Line to a service that has an icon. A component that deactivates the icon for Line but never calls SetActive(true) again would leave every later entry without a visible icon. Under the present lines that bug passes. So I assert activeSelf is true after the first Google Plus call. At the end, I call SetService with Google Plus again and assert both "icon_google_play" and an active icon object.

InviteTapReportsTheEntryAndItsServiceToTheListenerOnly has the weakest check. Its first SendMessage("OnClick") happens before any listener exists, and the comment says it "must pass without error and report nothing". Nothing is there to observe "nothing". A component that queued the tap and replayed it once a listener was assigned would still pass. That test also taps only once, so it never shows that each tap reports the service current at that moment.

I will add an int counter that the lambda increments next to setting reported and service. Right after assigning OnInviteButtonClick I assert calls is 0, which is what "report nothing" really means here. After the Line tap I assert calls is 1 alongside the existing Same and Equal checks.

Then I switch to Face_Book and tap again. I expect calls to be 2, reported to still be the item, and service to be Face_Book. Here is what a component that captured the service at the first tap would give. Under the present lines the first tap reports Line and passes. Under the new lines the second tap would also report Line and fail against Face_Book. Finally I set OnInviteButtonClick to null and tap. The count must stay at 2. That is the "to the listener only" part of the name: with no listener, no one hears the tap, and the tap must not fail. The existing assignment with = shows the member takes a delegate directly, so assigning null is valid. The first untouched tap already shows the component tolerates having no listener.

The comment on the starting service value says "the final assertion proves the callback overwrote it". That is no longer the final assertion, so I reword it to refer to the assertion after the first tap. The Face_Book starting value stays as it is. It still differs from Line, so the first tap still proves the overwrite. The later Face_Book tap works against the second value, not the initial one. That is fine, because by then reported and service have already changed once, and the counter separates the two taps.

JavaVMCallsReachTheSoundEngineLibrary runs one attach, GetEnv, detach cycle and then checks that GetEnv returns -2 once detached. A library that allowed only one attach per thread, or left some state behind after detaching, would still pass. I add a second full cycle. It should attach with 0, make GetEnv 0x00010006 return 0, detach with 0, and make GetEnv return -2 again. That matches the return codes the test already relies on, so it asks for nothing new from the library, only that the cycle repeats.

I thought about sharpening the achievements and tutorial tests as well, for example by running a command twice. Nothing in those lines says what a second run should do, though, so any assertion there would be a guess. I also leave StartLoadsTheCoreDataAndTheStringTables alone. Its checks already match what its comment claims.

Nothing is loosened. Every existing assertion stays with the same expected value, and the existing first-frame check in the PlayHaven test is untouched. Only the comments whose wording the new checks would make false get changed. No production names change, and no new imports are needed. The new code uses only Assert, EngineLoop.RunFrame, Scene.FrameSeconds, SetService, SendMessage, activeSelf, OnInviteButtonClick and JavaVM, all of which the file already calls in the same way.

@@ -49,9 +49,21 @@
 		PlayHavenManager manager = Scene.Add<PlayHavenManager>("PlayHavenManager", null);
 		Scene.Add<PlayhavenInit>("PlayhavenInit", null);
 
+		// Adding the components runs no frame, so nothing is open yet.
+		Assert.Equal(0, manager.NotificationsOpened);
+
 		// One RunFrame calls Start on both components, then Update, then any due invokes. A count
-		// of exactly one shows the notification opens in that first frame, once.
+		// of exactly one after it shows the notification opens in that first frame.
 		EngineLoop.RunFrame(Scene.FrameSeconds);
+
+		Assert.Equal(1, manager.NotificationsOpened);
+
+		// Later frames call only Update and due invokes. The count must stay at one through them,
+		// which shows the notification opens once and not again on later frames or after a delay.
+		for (int frame = 0; frame < 300; frame++)
+		{
+			EngineLoop.RunFrame(Scene.FrameSeconds);
+		}
 
 		Assert.Equal(1, manager.NotificationsOpened);
 	}
@@ -70,6 +82,7 @@
 		GuildWindowFriendsTitleItem item = InviteItem();
 		item.SetService(GuildInviteRequest.ThirdParty.ThirdParty_Google_Plus);
 		Assert.Equal("icon_google_play", item.Icon.spriteName);
+		Assert.True(item.Icon.gameObject.activeSelf);
 
 		// The Line service has no icon: the sprite name is emptied and the icon object is
 		// deactivated.
@@ -77,6 +90,13 @@
 
 		Assert.Equal(string.Empty, item.Icon.spriteName);
 		Assert.False(item.Icon.gameObject.activeSelf);
+
+		// Choosing a service with an icon again must bring the icon back: its sprite name is set
+		// and the object is active, not left hidden from the Line entry.
+		item.SetService(GuildInviteRequest.ThirdParty.ThirdParty_Google_Plus);
+
+		Assert.Equal("icon_google_play", item.Icon.spriteName);
+		Assert.True(item.Icon.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -86,16 +106,34 @@
 		// A tap before any listener is set must pass without error and report nothing.
 		item.gameObject.SendMessage("OnClick");
 		GuildWindowFriendsTitleItem reported = null;
-		// The service starts at a different value, so the final assertion proves the callback
-		// overwrote it.
+		int calls = 0;
+		// The service starts at a different value, so the assertion after the first reported tap
+		// proves the callback overwrote it.
 		GuildInviteRequest.ThirdParty service = GuildInviteRequest.ThirdParty.ThirdParty_Face_Book;
-		item.OnInviteButtonClick = (entry, thirdParty) => { reported = entry; service = thirdParty; };
+		item.OnInviteButtonClick = (entry, thirdParty) => { calls++; reported = entry; service = thirdParty; };
+		// Setting the listener after the first tap must not replay that tap.
+		Assert.Equal(0, calls);
 		item.SetService(GuildInviteRequest.ThirdParty.ThirdParty_Line);
 
 		item.gameObject.SendMessage("OnClick");
 
+		Assert.Equal(1, calls);
 		Assert.Same(item, reported);
 		Assert.Equal(GuildInviteRequest.ThirdParty.ThirdParty_Line, service);
+
+		// A later tap reports the service set at that time, not the one from the first tap.
+		item.SetService(GuildInviteRequest.ThirdParty.ThirdParty_Face_Book);
+		item.gameObject.SendMessage("OnClick");
+
+		Assert.Equal(2, calls);
+		Assert.Same(item, reported);
+		Assert.Equal(GuildInviteRequest.ThirdParty.ThirdParty_Face_Book, service);
+
+		// Once the listener is cleared, a tap passes without error and reports nothing further.
+		item.OnInviteButtonClick = null;
+		item.gameObject.SendMessage("OnClick");
+
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
@@ -107,5 +145,12 @@
 		// While the thread is attached, GetEnv returns 0; after detaching, the same call returns
 		// −2.
 		Assert.Equal(-2, JavaVM.GetEnv(0x00010006));
+
+		// Detaching does not end the thread's use of the VM: attaching again makes GetEnv return 0
+		// once more, and a second detach brings back −2.
+		Assert.Equal(0, JavaVM.AttachCurrentThread());
+		Assert.Equal(0, JavaVM.GetEnv(0x00010006));
+		Assert.Equal(0, JavaVM.DetachCurrentThread());
+		Assert.Equal(-2, JavaVM.GetEnv(0x00010006));
 	}
 }
